A project window tells its listeners about every single change of the selected view. When a caller makes several changes as one operation, such as closing a run of views or restoring a saved layout, listeners do their refresh work for each intermediate selection, though only the last one matters. Callers should be able to group such changes, nested groups included, so that listeners get one changing notification at the first change and one changed notification when the outermost group ends. They should be able to ask whether a group is open, and closing one never opened should be rejected. Ungrouped changes must notify exactly as today.

The two private handlers, _views_SelectedIndexChanging and _views_SelectedIndexChanged, are pure relays. Each takes the event from the view collection and calls the matching On method with EventArgs.Empty, with no condition of any kind. So whatever the collection reports goes straight out as SelectedViewChanging or SelectedViewChanged, and a caller with several selection changes to make has no way of saying that they belong together.

That matters because of how the window is used. The application controller subscribes to SelectedViewChanged, assigns SelectedView after a view is removed, and empties a window by removing views in a loop until none are left. In such a loop each removal can move the selection to a neighbour that is itself about to go. The listeners also receive no data with the event, as the comment on the relay says, so each of them has to read SelectedView and probably does its refresh from there every time.

Take a window with view A selected and a caller that assigns B, then null, then C. Assuming the collection raises its pair of events for each assignment, the present relays produce three SelectedViewChanging and three SelectedViewChanged notifications. The listeners act on B and on the empty selection, and both are obsolete a moment later. With the three assignments grouped, I want one SelectedViewChanging at the first assignment and one SelectedViewChanged at the end, when SelectedView already reads C.

A begin and end pair on the window is the form that suits this class. I call them BeginSelectionUpdate and EndSelectionUpdate, with a depth counter behind them, so a helper that groups its own changes can be called from inside a larger group. Only the end call that brings the counter back to zero releases the held notification. With a plain flag in place of the counter, the inner end would release it too early and the rest of the outer group would notify change by change again.

I considered having callers detach their handlers around a batch. That only silences the handlers the caller knows about, and it loses the final notification unless someone remembers to refresh by hand. I also considered a way to set the selection without any notification, but the listeners would then be left showing the old view. Holding the notification and delivering it once keeps the contract that a changed selection is always announced.

The place for the check is the two relays and not the On methods. OnSelectedViewChanging and OnSelectedViewChanged are protected and virtual, so a derived window may override them and do work there. If the check sat inside them, an override would still run for every intermediate change, or could bypass the grouping altogether. With the check in the relays, overrides and event subscribers see the same reduced sequence.

The two events need different treatment. SelectedViewChanging is a notice in advance, which a listener probably uses to save state from the view being left, so holding it until the end of the group would make it worthless. I therefore let the first one through at once and drop the later ones in the same group. SelectedViewChanged only makes sense once the selection has settled, so inside a group it sets a pending flag and the outermost end raises it.

A group can finish where it started. With A selected, a caller assigns B and then A again. It is tempting to compare the first and last selection and stay silent when they match, but by then the listeners have already had SelectedViewChanging and may have put their display into a halfway state. I raise SelectedViewChanged whenever any change was reported during the group, so the advance notice is followed by its completion. A group in which nothing changes raises nothing at all.

Order matters when handlers call back into the window. In the changing relay I set the flag before calling OnSelectedViewChanging, so if a listener changes the selection from inside that notification, the nested report is dropped and not announced a second time. In EndSelectionUpdate the counter is already at zero and both flags are cleared before OnSelectedViewChanged runs. A listener that then assigns SelectedView gets ordinary immediate notifications, and one that opens its own group starts clean. Clearing first also means that an exception from a listener leaves no stale state behind.

An end call without a begin is a programming error. Letting the counter go to minus one would be worse than failing, because the next begin would bring it back to zero and that group would silently have no effect. So EndSelectionUpdate throws InvalidOperationException when the counter is zero, before touching anything. The opposite mistake, a begin that never ends, would hold back SelectedViewChanged for good, so the comment on BeginSelectionUpdate tells callers to put the end call in a finally block.

SelectedView itself is not deferred. Its getter and setter go directly to the collection, so code inside a group reads the current value at every step and only the announcement waits. Code that has to know whether a group is still open can ask IsSelectionUpdating, which the relays use as well. Anyone who subscribes to the collection's own events still hears each change as it occurs, because the grouping belongs to the window's events alone.

Existing callers need nothing new. Both events stay of type EventHandler and still carry EventArgs.Empty, so the controller's subscription compiles as it is. With the counter at zero, both relays fall through to the same On calls as before. The controller's removal loop gains nothing until someone wraps it in a group, and that is a separate decision, since code running within the loop may count on hearing of each step. The comments on the two events and the introduction at the top should mention grouping, because the plain statement that changes are re-raised no longer tells the whole story.

Tests should pin down the counts and the moment of delivery. Ungrouped, one assignment gives one notification of each kind. Grouped, A to B to null to C gives one changing notification during the first assignment, none of the changed kind before the end, and then exactly one with SelectedView equal to C. The same sequence with an inner group around the null step must give the same result, with nothing released at the inner end. I would add the return from B to A, an empty group, a stray end call that throws, and a changed handler that assigns SelectedView again.

@@ -3,7 +3,9 @@
  * is selected. The view collection is created on first access, and at that moment this window
  * subscribes to its selection events and re-raises them as its own SelectedViewChanging and
  * SelectedViewChanged events. SelectedView reads and writes the same collection, so its changes
- * are reported the same way.
+ * are reported the same way. A caller that makes several selection changes as one operation can
+ * enclose them in BeginSelectionUpdate and EndSelectionUpdate; listeners then get a single pair of
+ * events for the whole group.
  */
 using System;
 using JalreRex.Windows.Core.EventArguments;
@@ -16,6 +18,9 @@
 
         private ViewWindowCollection _views;
         private Int32 _projectTypeId;
+        private Int32 _selectionUpdateDepth;
+        private Boolean _selectedViewChangingRaised;
+        private Boolean _selectedViewChangedPending;
 
         #endregion Fields
 
@@ -39,6 +44,18 @@
             get
             {
                 return this._projectTypeId;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginSelectionUpdate has not been matched by EndSelectionUpdate.
+        /// SelectedView is current during that time; only SelectedViewChanged is held back.
+        /// </summary>
+        public Boolean IsSelectionUpdating
+        {
+            get
+            {
+                return this._selectionUpdateDepth > 0;
             }
         }
 
@@ -70,7 +87,14 @@
 
         #region Events
 
+        /// <summary>
+        /// Within a selection update, raised for the first change only.
+        /// </summary>
         public event EventHandler SelectedViewChanging;
+
+        /// <summary>
+        /// Within a selection update, held back and raised once when the outermost update ends.
+        /// </summary>
         public event EventHandler SelectedViewChanged;
      
 
@@ -85,11 +109,59 @@
         }
 
         /// <summary>
+        /// Starts a group of selection changes that listeners should see as one. Calls may be nested;
+        /// each needs its own EndSelectionUpdate, best placed in a finally block, because
+        /// SelectedViewChanged is held back until the last one.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            this._selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of selection changes. The outermost call raises SelectedViewChanged once if
+        /// any change was reported, even when the selection is back where it started, so that a
+        /// SelectedViewChanging already sent is always followed by its counterpart.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (this._selectionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+            }
+
+            this._selectionUpdateDepth--;
+            if (this.IsSelectionUpdating)
+            {
+                return;
+            }
+
+            // Reset before raising: a listener may change the selection or start another update.
+            Boolean changed = this._selectedViewChangedPending;
+            this._selectedViewChangingRaised = false;
+            this._selectedViewChangedPending = false;
+
+            if (changed)
+            {
+                this.OnSelectedViewChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The ViewWindow carried by the collection's event is dropped; listeners receive
-        /// EventArgs.Empty and must read SelectedView themselves.
+        /// EventArgs.Empty and must read SelectedView themselves. Within a selection update only the
+        /// first event is passed on.
         /// </summary>
         private void _views_SelectedIndexChanging(object sender, DataEventArgs<ViewWindow> e)
         {
+            if (this.IsSelectionUpdating)
+            {
+                if (this._selectedViewChangingRaised)
+                {
+                    return;
+                }
+                this._selectedViewChangingRaised = true;
+            }
             this.OnSelectedViewChanging(EventArgs.Empty);
         }
 
@@ -101,8 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Within a selection update the change is only noted; EndSelectionUpdate reports it.
+        /// </summary>
         private void _views_SelectedIndexChanged(object sender, DataEventArgs<ViewWindow> e)
         {
+            if (this.IsSelectionUpdating)
+            {
+                this._selectedViewChangedPending = true;
+                return;
+            }
             this.OnSelectedViewChanged(EventArgs.Empty);
         }
 
